The yes/no confirmation dialog can only be answered by tapping its buttons. The device back key and a keyboard do nothing while it is open. Back should answer no and Enter should answer yes, the same as the buttons. A scene should be able to turn these keys off.

The dialog only acts through YesButton and NoButton, which the scene setup wires to the two NGUI buttons. Nothing in the class reads input. So on Android the back key, which players expect to dismiss a question, leaves the dialog sitting there. On desktop, Enter cannot confirm a floor move or an upgrade either. The two button methods already hold the whole answer logic, including WindowOpenCount, reopening mainerWindow and restoring the battle view. The fix is to route keys into those same methods and not duplicate any of it.

I'll add an Update that calls NoButton on KeyCode.Escape, which is what the Android back key reports. It calls YesButton on Return or KeypadEnter. Unity only calls Update while the GameObject is active, and both button methods start with SetActive(false). That means the keys only work while the dialog is showing, and one press cannot answer twice across frames. The checks form an if/else if, so pressing both keys in the same frame takes only the no. I'll also add a public keyShortcuts field, defaulting to true, for a screen where Escape already means something else. The scene builds the component in code, so the default applies without touching the setup. The header comment describes how answers are given, so it gains a sentence about the keys.

Some examples. With ShowWindow(6, 0) open today, pressing back does nothing. Afterwards it runs NoButton: WindowOpenCount drops by one and mainerWindow reopens. With ShowWindow(0, 5) open, pressing Enter today does nothing. Afterwards YesButton sets floorCount to 5, saves HaveGold and reloads Main, just like tapping Yes.

A test should check a few things. Escape on ids 0 and 9 re-enables battleVeiwScrool. Enter on id 4 sends DoUpMainerStock. Neither key does anything when keyShortcuts is false or the window is inactive. It is still worth checking whether another script probably also handles Escape while the dialog is up, such as one that quits the app.

@@ -4,6 +4,8 @@
  * held gold and reloads the Main scene. A yes on 6 goes to mainerWindow.YesButton(1), and any
  * other id reopens mainerWindow and sends it the method named at that index of doUpName. A no on 0
  * or 9 gives the battle view back, and on any other id it reopens mainerWindow.
+ * While the window is active and keyShortcuts is on, Escape (the Android back key) answers no
+ * and Return or keypad Enter answers yes, exactly as the buttons do.
  */
 using UnityEngine;
 
@@ -15,12 +17,26 @@
 	public UILabel text;
 	public MainerWindow mainerWindow;
 	public UIScrollView battleVeiwScrool;
+	// 戻るキー（Escape）で No、Enter で Yes を押したことにする
+	public bool keyShortcuts = true;
 
 	private int id;
 	private int value;
 
 	// id 2 3 4 7 8 で呼ぶ MainerWindow の確定メソッド（private なので SendMessage で呼ぶ）
 	private string[] doUpName = {"", "", "DoUpMainerGetGold", "DoUpMainerNum", "DoUpMainerStock", "", "", "DoUpStamina", "DoUpSpeed"};
+
+	// ウィンドウが表示中（アクティブ）の間だけ呼ばれる。ボタンと同じ処理に流す
+	void Update(){
+		if(!keyShortcuts){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			NoButton();
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			YesButton();
+		}
+	}
 
 	public void ShowWindow(int _id, int _value){
 		id = _id;
